The article screen gives readers no way to change how big the text is. The body is drawn in a web view at its default zoom, and the title and description keep their layout sizes. Readers who find long articles hard to read, or who want more on screen, have no choice. Please add two actions to the article screen's action bar, one to enlarge and one to shrink the text. The change should cover the title, the description and the body together, stay within sensible limits, and be remembered for the next article the reader opens.

Today the detail screen fixes every text size. The title and description are text views whose size comes only from the layout; the code sets their typefaces and never their sizes. The body is HTML loaded with LoadDataWithBaseURL into wbNewsDetail. The only setting touched on that web view is JavaScriptEnabled, so it renders at the default text zoom. The head prepended by UpdateImageSizes sizes images to a third of the screen width and sets nothing for text. There is no menu apart from the Up button. OnOptionsItemSelected handles Android.Resource.Id.Home and returns true for everything else, so nothing on the screen lets the reader change how the article reads.

The web view already has the right control for the body: WebSettings.TextZoom, a percentage where 100 is normal. It scales text without touching the layout width, so the image widths from UpdateImageSizes stay as they are. I prefer it to injecting a font-size rule into the HTML. The HTML passes through UpdateImageSizes, RemoveRelatedNotesAndCleanHtml and StripStyles in a fixed order, and StripStyles drops inline style attributes. Anything size-related that I put into the markup would have to survive that pipeline, and changing the size later would mean reloading the whole document. Setting TextZoom leaves the content untouched and takes effect at once.

For the title and description I scale the text views by the same percentage, so the screen stays consistent. I read txtNewsTitle.TextSize and txtNewsDescription.TextSize once, right after the views are found, and keep them as baseTitleTextSize and baseDescriptionTextSize. Every later size is base times zoom over 100, set in pixels through SetTextSize with ComplexUnitType.Px. Scaling from the stored base, not from the current size, keeps repeated taps from compounding rounding and keeps the result the same however the reader reached a given zoom. TextSize reports pixels, so writing back in Px is the consistent unit. A scaled-pixel unit would apply the system font scale a second time.

The range is a default of 100, a step of 10, a minimum of 80 and a maximum of 150, all held as constants next to the other fields. From 100, one tap on the larger action gives 110 and two give 120. Five taps on the larger action reach 150, and then the larger action is disabled. Two taps on the smaller action from 100 reach 80, and then the smaller action is disabled. ChangeTextZoom clamps with Math.Max and Math.Min, so even a stray call at a bound cannot go past it. When the clamped value equals the current one it returns without saving or redrawing anything.

The menu is built in code, not from a resource. OnCreateOptionsMenu calls the base first, since BaseActivity may contribute its own items. It then adds two items with fixed ids 1002 and 1001, titled "A-" and "A+", shown in the action bar when there is room. It returns true so the menu is displayed whatever the base returns. The ids only need to differ from the Home id already handled in OnOptionsItemSelected. That method gains two branches ahead of its final return. Home still runs base.OnBackPressed and ReturnPreviousActivity as before, and any other item still returns true. OnPrepareOptionsMenu enables each item only while its direction has room left. After a change, ChangeTextZoom calls InvalidateOptionsMenu so the enabled state follows the new value.

The choice must outlast the screen, and this activity is declared with NoHistory, so it never stays around. I keep the value in a private shared preferences file under its own key. GetSharedPreferences with FileCreationMode.Private is plain Android API from Android.Content, which the file already imports. SaveTextZoom writes with Apply, so the UI thread does not wait on disk. LoadTextZoom reads with DefaultTextZoom as the fallback and clamps the stored value into the range. If I later narrow the limits, an old saved value cannot push the screen outside them.

Timing inside OnCreate needs care, because OnCreate is async and awaits the network fetch. The menu can exist, and be tapped, before the article has arrived. I therefore capture the base sizes, load the saved zoom and call ApplyTextZoom straight after the FindViewById calls, before the await. At that point every view ApplyTextZoom touches is non-null. A tap during the fetch only changes a web view setting and two text view sizes, and the later LoadDataWithBaseURL does not reset the web view's TextZoom. The article then appears already at the reader's size. Setting the title and description text afterwards changes their content, not their size, so the applied zoom holds.

The null-article path stays as it is. When the fetch yields no newsModel, OnCreate calls Finish and returns. The zoom was already applied to views that are then discarded, which costs nothing. Nothing is written to preferences unless the reader actually taps one of the actions.

Here is an example with a title whose layout size comes out at 60 pixels. Today it is drawn at 60 pixels and the body at zoom 100, whatever the reader wants. With the new actions, one tap on "A+" sets TextZoom to 110 and redraws the title at 66 pixels, and the description scales the same way from its own base. Opening another article later reads 110 from preferences and applies it before the fetch. A second example starts from a saved value of 150, where "A+" is disabled. Tapping "A-" gives 140 and enables both actions. If an old stored value were 200, LoadTextZoom would yield 150.

I also considered a pinch gesture on the web view through the built-in zoom controls. That scales the whole page, images included, and usually forces horizontal scrolling, which is what the third-of-width image rule exists to avoid. It would also clash with the touch handling here. For the printed-edition template, scrollLayout has an OnTouch listener that treats a downward movement as a request to close. Explicit action bar buttons avoid any gesture conflict and work the same for every template.

Callers are unaffected. NewsAdapter and SplashActivity start this activity with an intent, and the intent extras it reads are unchanged: the news id, the detail type and the cover URL. No new extra is needed. OnBackPressed, ReturnPreviousActivity, the share button and the cover animations are untouched. The new OnCreateOptionsMenu and OnPrepareOptionsMenu overrides both call their base implementations, so anything BaseActivity does there still runs.

The comments must keep up. The header describing the screen gains a sentence about the two text size actions and the remembered size. The summary on OnOptionsItemSelected now mentions the new items, while still stating that every selection returns true. The new fields and helpers get short summaries in the file's style, including the clamping example.

A test should pin down the clamping: from 100, the larger action gives 110; from 150 it leaves 150 and saves nothing; from 80 the smaller action leaves 80. It should check that the enabled state of each action matches the bounds after each change. It should check that a stored 200 loads as 150 and a missing key loads as 100. It should confirm that the title and description sizes equal base times zoom over 100 for the current zoom, whatever sequence of taps led there. Finally, it should confirm that a value chosen on one article is applied when the next one opens, before its content arrives.

@@ -6,6 +6,8 @@
  * StripStyles in that order before loading. Only for the printed-edition template, scrolling
  * slides the cover image out or in through two shared animators, and a downward drag on the
  * content closes the screen through ReturnPreviousActivity.
+ * Two action bar items enlarge or shrink the article text; the chosen size is kept in shared
+ * preferences and applied to the title, the description and the web view of every article.
  */
 using Android.App;
 using Android.Content;
@@ -85,6 +87,28 @@
         string newsCoverImageUrl = string.Empty;
         CustomViewPager imageGalleryViewpager;
         FloatingActionButton shareButton;
+        /// <summary>
+        /// Menu item ids for the text size actions; they only need to differ from the Up button id.
+        /// </summary>
+        const int MenuIdTextLarger = 1001;
+        const int MenuIdTextSmaller = 1002;
+        /// <summary>
+        /// Text size as a percentage of the layout size, moved in steps of 10 between 80 and 150,
+        /// e.g. two taps on the larger action from 100 give 120.
+        /// </summary>
+        const int DefaultTextZoom = 100;
+        const int TextZoomStep = 10;
+        const int MinTextZoom = 80;
+        const int MaxTextZoom = 150;
+        const string TextZoomPreferencesName = "news_detail_preferences";
+        const string TextZoomPreferenceKey = "text_zoom";
+        int textZoom = DefaultTextZoom;
+        /// <summary>
+        /// Layout text sizes in pixels, read once in OnCreate so each zoom scales from the original
+        /// size rather than from the previous zoom.
+        /// </summary>
+        float baseTitleTextSize;
+        float baseDescriptionTextSize;
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -110,6 +134,12 @@
             shareButton = FindViewById<FloatingActionButton>(Resource.Id.fabShare);
             separatorView = FindViewById<View>(Resource.Id.newsDet_separatorView);
             wbNewsDetail = FindViewById<Android.Webkit.WebView>(Resource.Id.webViewNewsDetail);
+            // The saved text size is applied before the article loads, so the menu works during the
+            // fetch; the web view keeps its zoom across the later LoadDataWithBaseURL call.
+            baseTitleTextSize = txtNewsTitle.TextSize;
+            baseDescriptionTextSize = txtNewsDescription.TextSize;
+            textZoom = LoadTextZoom();
+            ApplyTextZoom();
             // Network calls run off the UI thread; the fields assigned inside are read on the UI
             // thread after the await.
             await Task.Run(() =>
@@ -285,8 +315,31 @@
         }
 
         /// <summary>
-        /// The Up button runs the back behaviour; every item returns true, so all menu selections
-        /// count as handled.
+        /// Adds the smaller and larger text actions after whatever the base menu holds; returns true
+        /// so the menu is always shown.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MenuIdTextSmaller, 0, "A-").SetShowAsAction(ShowAsAction.IfRoom);
+            menu.Add(0, MenuIdTextLarger, 1, "A+").SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        /// <summary>
+        /// Each text size action is enabled only while its direction has room left, e.g. the larger
+        /// action is disabled at 150.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(MenuIdTextLarger)?.SetEnabled(textZoom < MaxTextZoom);
+            menu.FindItem(MenuIdTextSmaller)?.SetEnabled(textZoom > MinTextZoom);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// The Up button runs the back behaviour and the text size actions change the zoom by one
+        /// step; every item returns true, so all menu selections count as handled.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -296,6 +349,18 @@
             {
                 base.OnBackPressed();
                 ReturnPreviousActivity();
+                return true;
+            }
+
+            if (id == MenuIdTextLarger)
+            {
+                ChangeTextZoom(TextZoomStep);
+                return true;
+            }
+
+            if (id == MenuIdTextSmaller)
+            {
+                ChangeTextZoom(-TextZoomStep);
                 return true;
             }
 
@@ -328,6 +393,33 @@
         }
 
         /// <summary>
+        /// Moves the text size by delta percent, clamped to the allowed range; nothing is saved or
+        /// redrawn when the clamped value equals the current one, e.g. a larger step at 150.
+        /// </summary>
+        void ChangeTextZoom(int delta)
+        {
+            int newZoom = Math.Max(MinTextZoom, Math.Min(MaxTextZoom, textZoom + delta));
+            if (newZoom == textZoom)
+                return;
+
+            textZoom = newZoom;
+            ApplyTextZoom();
+            SaveTextZoom(textZoom);
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Sets the web view zoom and scales the title and description from their layout sizes, e.g.
+        /// a 60px title at zoom 110 is drawn at 66px.
+        /// </summary>
+        void ApplyTextZoom()
+        {
+            wbNewsDetail.Settings.TextZoom = textZoom;
+            txtNewsTitle.SetTextSize(Android.Util.ComplexUnitType.Px, baseTitleTextSize * textZoom / 100f);
+            txtNewsDescription.SetTextSize(Android.Util.ComplexUnitType.Px, baseDescriptionTextSize * textZoom / 100f);
+        }
+
+        /// <summary>
         /// Prepends a style head that sizes every image to a third of the screen width, e.g. a
         /// 1080px screen gives 360px images; dark mode also colours links.
         /// </summary>
@@ -431,6 +523,28 @@
         }
 
         /// <summary>
+        /// Reads the saved text size, falling back to the default and clamping values outside the
+        /// allowed range, e.g. a stored 200 loads as 150.
+        /// </summary>
+        int LoadTextZoom()
+        {
+            var preferences = GetSharedPreferences(TextZoomPreferencesName, FileCreationMode.Private);
+            int saved = preferences.GetInt(TextZoomPreferenceKey, DefaultTextZoom);
+            return Math.Max(MinTextZoom, Math.Min(MaxTextZoom, saved));
+        }
+
+        /// <summary>
+        /// Stores the text size asynchronously so the next article opens at the same size.
+        /// </summary>
+        void SaveTextZoom(int zoom)
+        {
+            GetSharedPreferences(TextZoomPreferencesName, FileCreationMode.Private)
+                .Edit()
+                .PutInt(TextZoomPreferenceKey, zoom)
+                .Apply();
+        }
+
+        /// <summary>
         /// Prefers MediaUrl, then the first non-empty gallery media URL, and returns an empty
         /// string when neither exists.
         /// </summary>
